The IMGUI widget tests check screen-space mapping too thinly. The UIButton test only misses the rect sideways, so a wrong flip of the y axis between screen and GUI space could go unnoticed. It also never checks that a second tap inside fires again. The UIRect test runs at a single width, 800, so it cannot tell a value that follows Screen.width from one that only happens to match at 800. It also carries its own save-and-restore of the shared width. The tests should miss the button above and below, tap inside twice, and check UIRect at a second width, with the shared width always put back.

The UIButton test builds a button over the GUI rect x 100 to 300, y 100 to 200. It taps at screen point (200, Screen.height - 150), which lands at GUI (200, 150) and counts one tap. It then taps at (50, Screen.height - 150), which misses to the left, and the count stays at one. Both taps sit on the same row, so the only miss the test exercises is horizontal. The most fragile part of the button is the conversion of the tap's y from screen space, measured from the bottom, to GUI space, measured from the top. The file's own comment calls this out, but no assertion targets it on its own. Nothing checks that a tap in the right column and the wrong row is refused.

I want two vertical misses in the button's column. The first is (200, Screen.height - 50), which lands at GUI y 50, above the rect. The second is (200, Screen.height - 250), which lands at GUI y 250, below it. After each one the count must still be one. Today neither case runs, so a button that tested only x, or that compared against an unflipped y, could pass as long as the one row used happened to work. I also want a second tap inside, at (290, Screen.height - 190), which lands at GUI (290, 190), inside the rect near its opposite corner but clear of its edges. After it the count must be two. That shows the button keeps firing after a miss and is not a one-shot. I keep away from the exact edges at 100, 200 and 300, because I do not want the test to depend on whether the button treats its rect as half-open or closed. Interior points and clear misses cover the flip without that question.

One assumption needs stating. Screen.height - 250 has to be a sensible point on screen. The existing test already subtracts 150, and the host's default screen is probably well over 250 pixels tall, so this should hold. If it did not, the miss below would still be a miss, just for a different reason, and the assertion stays correct.

The UIRect test sets Screen.width to 800, builds new UIRect(0.1f, 0.5f, 0.25f, 0.1f) and expects 80, 400, 200 and 80 back, then restores the width in a finally block. One width cannot separate "scaled by Screen.width" from a constant that happens to equal it, or from scaling by a cached width. A second case at another width pins the behaviour down properly. I pick 1024 because it is a power of two. 0.1f times 1024 is exactly the float that the literal 102.4f denotes, and 0.5 and 0.25 give exactly 512 and 256. So the expected array is 102.4f, 512f, 256f, 102.4f, and the exact comparison stays reliable even if UIRect does its arithmetic in double and casts back. A width like 1000 would push me into tolerances or into guessing the rounding path, which is worse.

Once two tests want a temporary screen width, the try/finally that the first test spells out by hand should live in one place. Screen.width is shared by every test in the run, so forgetting the restore in either test would leak a width into unrelated ones. I add a private helper next to the other fixture helpers. It takes the width and an Action, sets Screen.width, runs the body, and restores the saved width in a finally block. A failed assertion inside the body therefore still leaves the shared width as it found it.

I considered instead turning the existing test into an xUnit Theory over two widths with the expected values as inline data. That would drop the named 800 case in favour of rows that are harder to read, and the expected values differ per width in a way that reads better spelled out. Keeping the 800 test intact, only routed through the helper, means none of its assertions change. The new test sits beside it with its own explanation of why 1024 was chosen.

The existing 800 test keeps exactly the same expectation array. Only the framing around it changes: the body moves into a lambda passed to the helper, and the comment about saving and restoring in a finally block goes away, because it would no longer describe that test. The comment explaining that every value, height included, is multiplied by the width stays as it is.

The file's header comment names the shared fixture helpers: Child, Widget, StartAr, StartAudio and Sources. With the new helper that list is incomplete, so I add it there and mention that it restores the shared width. The UIButton test's comment explains where each tap lands, so I extend it to say where the two vertical misses fall in GUI space and why they matter.

None of this touches the AR, audio or framework tests, and nothing outside the test class depends on these private helpers. The UIButton and UIRect types and the host's Tap are used only in the same ways the file already uses them. The only new dependency is System.Action for the helper's body, and System is already imported.

@@ -5,8 +5,9 @@
  * run frames with Host.RunFrame or Host.RunFrames, and assert on renderer, collider, audio source
  * or navigation state. Tests that need the whole app use AppScene.Build or AppScene.Boot inside a
  * using block, so the scene's Dispose resets the host and the app's statics when the test ends.
- * The private helpers Child, Widget, StartAr, StartAudio and Sources build the small fixtures
- * these tests share.
+ * The private helpers Child, Widget, StartAr, StartAudio, Sources and AtScreenWidth build the
+ * small fixtures these tests share; AtScreenWidth also puts the shared Screen.width back after
+ * the test body has run.
  */
 #region Namespace References
 using System;
@@ -211,7 +212,9 @@
             Host.Reset();
             // The rect spans x 100 to 300 and y 100 to 200 in GUI space; taps are given in screen
             // space with y measured from the bottom, so Screen.height - 150 lands at GUI y 150. x
-            // 200 is inside the rect, x 50 is outside.
+            // 200 is inside the rect, x 50 is outside. In the rect's own column, Screen.height -
+            // 50 and Screen.height - 250 land at GUI y 50 and 250, above and below the rect, so
+            // a tap in the right column but the wrong row must be refused too.
             var button = new UIButton(new Rect(100, 100, 200, 100), new[] { "normal", "pressed" });
             int taps = 0;
             button.TappedOn += () => taps++;
@@ -221,26 +224,39 @@
             Assert.Equal(1, taps);
             Host.Tap(new Vector2(50, Screen.height - 150));
             Assert.Equal(1, taps);
+            Host.Tap(new Vector2(200, Screen.height - 50));
+            Assert.Equal(1, taps);
+            Host.Tap(new Vector2(200, Screen.height - 250));
+            Assert.Equal(1, taps);
+            // A second tap inside, near the opposite corner at GUI (290, 190), fires again after
+            // the misses.
+            Host.Tap(new Vector2(290, Screen.height - 190));
+            Assert.Equal(2, taps);
         }
 
         [Fact]
         public void UIRectScalesEveryValueByScreenWidth()
         {
-            // Screen.width is shared by every test, so it is saved here and restored in the
-            // finally block.
-            int width = Screen.width;
-            Screen.width = 800;
-            try
+            AtScreenWidth(800, () =>
             {
                 Rect rect = new UIRect(0.1f, 0.5f, 0.25f, 0.1f).rect;
                 // Every value, the height included, is multiplied by the width of 800: 0.1 gives
                 // 80, 0.5 gives 400, 0.25 gives 200.
                 Assert.Equal(new[] { 80f, 400f, 200f, 80f }, new[] { rect.x, rect.y, rect.width, rect.height });
-            }
-            finally
-            {
-                Screen.width = width;
-            }
+            });
+        }
+
+        [Fact]
+        public void UIRectFollowsTheScreenWidthItIsBuiltAt()
+        {
+            // A second width shows the values follow Screen.width rather than matching 800 by
+            // chance. 1024 is a power of two, so every product is exact in float: 0.1 gives
+            // 102.4, 0.5 gives 512, 0.25 gives 256.
+            AtScreenWidth(1024, () =>
+            {
+                Rect rect = new UIRect(0.1f, 0.5f, 0.25f, 0.1f).rect;
+                Assert.Equal(new[] { 102.4f, 512f, 256f, 102.4f }, new[] { rect.x, rect.y, rect.width, rect.height });
+            });
         }
 
         [Fact]
@@ -386,6 +402,24 @@
             return go;
         }
 
+        /// <summary>
+        /// Runs body with Screen.width set to width. Screen.width is shared by every test, so the
+        /// old width is put back afterwards, also when an assertion in body fails.
+        /// </summary>
+        private static void AtScreenWidth(int width, Action body)
+        {
+            int saved = Screen.width;
+            Screen.width = width;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Screen.width = saved;
+            }
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
